The entry theme visual smoke measures translucent colors as if every one of them were painted on white, and it ignores a brush's own opacity. On the dark theme this misjudges the sign-in and splash windows: a faint white input fill reads as pure white, and nearly invisible white text reads as fully legible. Luminance and contrast figures, in the checks and in the JSON report, should describe each color as it appears on the surface it is drawn on, with brush opacity counted. Themes whose brushes are fully opaque must keep their current results.

The smoke judges the sign-in and splash windows by reading brushes from named elements and reducing each to one representative color. When a color carries alpha, Flatten mixes it with a fixed 255 on every channel, which means it always assumes a white page underneath. That is a fair guess for a light card, but it is wrong for nearly everything drawn inside a dark one. The email input, the sign-in button and their text sit on other surfaces, and those surfaces are dark when the dark theme is applied.

The error cuts both ways. A dark theme that styles its input as a thin white veil over the card is doing something quite ordinary, yet the measurement calls that input white. In the opposite direction, white text with very low alpha is measured as solid white, so the contrast figure looks excellent while the real text is barely there. The second case is worse, because this harness exists to catch exactly that sort of unreadable surface.

Take a card of 24, 24, 24 and an input of white at alpha 26. Today the input flattens to 255 per channel, since white mixed with white stays white, and its relative luminance comes out as 1. Mixed with the card instead, each channel is 26 plus about 21.55, which rounds to 48, and the luminance is roughly 0.03. The first number describes a bright field that nobody would see; the second describes the dark field that is actually drawn.

Now take white text at alpha 64 on an opaque input of 24, 24, 24. Today it also resolves to 255 per channel, and the usual sRGB contrast formula gives about 17.8:1 against the input. Blended over that input it resolves to 82, and the contrast drops to about 2.3:1. Fully transparent text shows the flaw most plainly: today it becomes white, whereas it ought to become the color of its own background, with a ratio of exactly 1.

There is a second omission in the same calculation. RepresentativeColor states in its own summary that it ignores brush opacity, so a solid black brush with Opacity 0.5 is returned as pure black. WPF multiplies that opacity with the color's alpha when it paints, and the visible result over white is 128 per channel. Handling the backdrop while leaving opacity out would still give wrong figures for themes that fade whole brushes, so I treat the two as one fault: the color measured is not the color drawn.

The cure is to let the caller of RepresentativeColor say what lies behind the brush. The capture code already reads the card first, then the input, then the text, so each result can serve as the backdrop for the next. The input and the button fill go over the card, the email text goes over the input, and the button text goes over the button fill. On the splash, the status text goes over the splash card. This nesting probably matches the windows' markup, but it is worth confirming that no other tinted panel lies between the card and those controls.

I considered sampling pixels from the captured bitmap instead, since that would include everything WPF composes. It is a poor fit here. The values are taken before the capture is made, text pixels are blurred by antialiasing, and picking a point that is reliably glyph or reliably background would need rules of its own. The comment beside these reads also says deliberately that they come from brushes rather than from rendered pixels. Correcting the blend keeps that approach and repairs only the arithmetic.

The cards still need some backdrop, and I keep white for them. What lies behind a card depends on how its window is composed, and the brushes read here do not settle that. White is also what the present code uses, so a translucent card whose brush opacity is 1 measures exactly as before. For a dark card this is the strict side, because any translucency makes it read lighter. For a light card it is the lenient side, which is a limit I accept and state in the comment rather than hide.

I make the backdrop a required argument instead of defaulting it to white. A default would let the next measured element fall silently back into the same mistake, and there are few enough calls that naming the surface costs nothing. RepresentativeOpaqueColor passes white as well; judging by its name and the error text just above its return, it vets the brush beforehand, so the backdrop should have no influence on the account-creation color.

Inside Flatten, the color's alpha is multiplied by the brush opacity, and a product of 1 returns the color untouched. An opaque brush therefore gives the same bytes as today, whatever its backdrop. I clamp the opacity to the range 0 to 1, because the property is a plain double and a value outside that range would push the blend beyond what a byte can hold. Every result is opaque, so it can safely act as the next backdrop. Rounding to whole channel values at each layer costs at most half a unit per step, far too little to matter for these measurements.

For gradients, every stop is blended over the backdrop with the brush opacity applied, and the stops are then averaged as they are now. Stop offsets remain ignored; weighting them would alter results for opaque gradients too, and that is a separate question. The summaries need to follow the behavior, both on RepresentativeColor and on the per-theme report record, because the meaning of the reported luminances changes for translucent brushes even though the field names do not.

The command-line entry point keeps its shape, so the argument router that calls TryRunFromArgs is unaffected, although the exit code for a theme with translucent brushes can now rightly differ in either direction. A test should pin down four things: an opaque color over any backdrop comes back unchanged, white at alpha 26 over 24 gives 48, black at opacity 0.5 over white gives 128, and a fully transparent color gives back its backdrop. A gradient whose stops differ in alpha would make a useful fifth case.

@@ -47,8 +47,9 @@
       byte? MinimumInteriorAlpha);
   /// <summary>
   /// Per-theme results. Luminances are sRGB relative luminance from 0 to 1, and contrasts are
-  /// ratios from 1 to 21. The boolean fields are only ever set to true, because CaptureTheme builds
-  /// this record only after every check they name has passed.
+  /// ratios from 1 to 21. Both describe translucent colors as blended over the surface they are
+  /// drawn on, with cards blended over white. The boolean fields are only ever set to true, because
+  /// CaptureTheme builds this record only after every check they name has passed.
   /// </summary>
   private sealed record ThemeCaptureReport(
       string ThemeId,
@@ -279,13 +280,15 @@
       ValidateWordmark("login", login.LoginWordmarkText.Text);
       ValidateWordmark("login settings", login.LoginMenuWordmarkText.Text);
       ValidateWordmark("login detail", login.LoginMenuDetailWordmarkText.Text);
-      // Colors are read from the named elements' brushes rather than from rendered pixels, and
-      // translucent ones are flattened over white.
-      var loginCard = RepresentativeColor(login.CardBorder.Background);
-      var loginInput = RepresentativeColor(login.EmailInputBorder.Background);
-      var loginText = RepresentativeColor(login.EmailBox.Foreground);
-      var loginPrimaryFill = RepresentativeColor(login.SignInButton.Background);
-      var loginPrimaryText = RepresentativeColor(login.SignInButton.Foreground);
+      // Colors are read from the named elements' brushes rather than from rendered pixels. Each
+      // translucent one is flattened over the surface it is drawn on: the input and button fills
+      // over the card, and each text over its own fill. What lies behind the card is not known
+      // here, so the card itself is flattened over white.
+      var loginCard = RepresentativeColor(login.CardBorder.Background, Colors.White);
+      var loginInput = RepresentativeColor(login.EmailInputBorder.Background, loginCard);
+      var loginText = RepresentativeColor(login.EmailBox.Foreground, loginInput);
+      var loginPrimaryFill = RepresentativeColor(login.SignInButton.Background, loginCard);
+      var loginPrimaryText = RepresentativeColor(login.SignInButton.Foreground, loginPrimaryFill);
       // The email box's text is judged against the input field's background, the surface it sits
       // on.
       ValidatePalette("login", isLight, loginCard, loginInput, loginText);
@@ -357,8 +360,9 @@
       splash.SetStatus("Verifying " + (isLight ? "Light" : "Dark") + " startup theme...");
       ShowOffScreen(splash);
       ValidateWordmark("splash", splash.SplashWordmarkText.Text);
-      var splashCard = RepresentativeColor(splash.CardBorder.Background);
-      var splashText = RepresentativeColor(splash.StatusText.Foreground);
+      // As on the sign-in window, the card is flattened over white and the text over the card.
+      var splashCard = RepresentativeColor(splash.CardBorder.Background, Colors.White);
+      var splashText = RepresentativeColor(splash.StatusText.Foreground, splashCard);
       // The splash has no input field, so its card is passed as the control color, and the
       // contrast check compares the status text with the card.
       ValidatePalette("splash", isLight, splashCard, splashCard, splashText);
@@ -747,28 +751,30 @@
             $"The {surface} card used unsupported brush {brush.GetType().Name}.");
     }
 
-    return RepresentativeColor(brush);
-  }
-
-  /// <summary>
-  /// A solid brush yields its color. A gradient yields the rounded average of its stops, each
-  /// flattened over white first, ignoring stop offsets and brush opacity. Example: black and white
-  /// stops average to 127.5 per channel, which Math.Round's default half-to-even rounding makes
-  /// 128.
-  /// </summary>
-  private static Color RepresentativeColor(Brush? brush)
+    // The brush is opaque at this point, so the backdrop does not affect the result.
+    return RepresentativeColor(brush, Colors.White);
+  }
+
+  /// <summary>
+  /// Returns the opaque color a brush shows when painted over the given opaque backdrop, with the
+  /// brush's own opacity applied. A solid brush yields its flattened color. A gradient yields the
+  /// rounded average of its stops, each flattened first, ignoring stop offsets. Example: opaque
+  /// black and white stops average to 127.5 per channel, which Math.Round's default half-to-even
+  /// rounding makes 128.
+  /// </summary>
+  private static Color RepresentativeColor(Brush? brush, Color backdrop)
   {
     switch (brush)
     {
       case SolidColorBrush solid:
-        return Flatten(solid.Color);
+        return Flatten(solid.Color, solid.Opacity, backdrop);
       // A gradient with no stops falls through to the exception instead of dividing by a zero
       // count.
       case GradientBrush gradient when gradient.GradientStops.Count > 0:
         double red = 0, green = 0, blue = 0;
         foreach (var stop in gradient.GradientStops)
         {
-          var color = Flatten(stop.Color);
+          var color = Flatten(stop.Color, gradient.Opacity, backdrop);
           red += color.R;
           green += color.G;
           blue += color.B;
@@ -784,18 +790,23 @@
     }
   }
 
-  private static Color Flatten(Color color)
-  {
-    if (color.A == byte.MaxValue)
+  /// <summary>
+  /// Blends a color over an opaque backdrop. The result is always opaque, so it can serve as the
+  /// backdrop of whatever is drawn on top of it.
+  /// </summary>
+  private static Color Flatten(Color color, double brushOpacity, Color backdrop)
+  {
+    // The color's alpha and the opacity of the whole brush multiply, as they do when painted.
+    var alpha = color.A / 255.0 * Math.Clamp(brushOpacity, 0.0, 1.0);
+    if (alpha >= 1.0)
       return color;
 
-    // Translucent colors are compared after flattening them over white.
-    var alpha = color.A / 255.0;
-    // Example: a black channel at alpha 128 becomes 0 × 128/255 + 255 × 127/255 = 127.
+    // Example: a white channel at alpha 26 over a backdrop channel of 24 becomes
+    // 255 × 26/255 + 24 × 229/255 = 47.55, rounded to 48.
     return Color.FromRgb(
-        (byte)Math.Round(color.R * alpha + 255 * (1 - alpha)),
-        (byte)Math.Round(color.G * alpha + 255 * (1 - alpha)),
-        (byte)Math.Round(color.B * alpha + 255 * (1 - alpha)));
+        (byte)Math.Round(color.R * alpha + backdrop.R * (1 - alpha)),
+        (byte)Math.Round(color.G * alpha + backdrop.G * (1 - alpha)),
+        (byte)Math.Round(color.B * alpha + backdrop.B * (1 - alpha)));
   }
 
   /// <summary>
